Classifying a block that really was translated reports a temporary backend error. The translation outcome check has no result for success, so good text from a working engine is indistinguishable from an upstream failure, and callers are merely warned not to ask. A genuine translation should be classified as having no failure. Text left untranslated, fallback output and the PTA sources must keep the reasons they get now. A draft with nothing a reader could see, such as one made only of zero-width spaces, must count as an empty draft and never as a success.

Classify takes the source, the final text and an optional balance, and it runs out of questions before it runs out of cases. Once the fallback, empty and PTA checks are past, the only thing left is an unconditional BackendTemporaryError. The comment above that return admits it: a non-empty normal translation lands there too, and callers are told not to classify successes. The method therefore has no answer for its best outcome, although its parameters are enough to recognise it.

The cause is that two different results share that last line. One is Untranslated, which the empty check deliberately lets through so that it ends up as a temporary error. The other is a real engine that returned real text. The first belongs there and the second does not. As long as Untranslated depends on falling off the end, I cannot change the final return without breaking it, so the two have to be separated first.

I give Untranslated its own check, placed ahead of the empty test, returning BackendTemporaryError whatever the text holds. That is what it gets now: with empty text the exclusion in the condition skips EmptyDraft and it reaches the end, and with non-empty text it reaches the end as well. With that case settled early, the empty test no longer needs an exclusion, and the final return can become DomBlockFailureReason.None.

Take a source that is none of Fallback, Untranslated, PTA or YijuPTA, with the text "สวัสดี" and a null balance. Under the present lines the text is not blank, the source is not a PTA one, and the result is BackendTemporaryError. Under the new lines it passes the same checks and the result is None. The same text with Untranslated gives BackendTemporaryError both before and after, and with PTA it gives EmptyDraft both before and after.

Returning None raises the stakes of the empty test. Today, if that test misses a blank draft, the draft still comes out as a failure of some kind. Afterwards a miss would be declared a success. string.IsNullOrWhiteSpace does miss some: the zero-width space U+200B and the byte order mark U+FEFF are format characters in Unicode, not white space. This matters for Thai in particular, where the zero-width space is a common word-break mark, so a draft stripped of its words could plausibly consist of nothing else.

So the empty test moves to a small private helper, HasVisibleText, which looks for one character that is neither white space, control nor format. For the text "\u200B\u200B" from a normal source, the present lines give BackendTemporaryError, because the string does not count as blank. The new lines give EmptyDraft, which is the truthful reason. Null, the empty string and plain spaces give EmptyDraft as they do now. A string such as "ก\u200Bข" has visible letters and counts as a translation; the helper only inspects the text and never strips anything from it. Emoji arrive as surrogate halves, whose category is neither format nor control, so they count as visible too.

I considered leaving the method alone and relying on the warning in the comment, but a warning protects nobody when the returned value looks like an ordinary failure. I also considered a list of engines that count as genuine, with everything else staying a temporary error. That would be stricter, but each new engine would then silently report failures until someone remembered to extend it. Naming the sources that are not real translations follows the way the method already works. The price is that any future source standing for a failure needs its own check here, and I should confirm that the remaining members of TranslationSource are all real engines.

The caller deserves a look. MacBrowserDomTranslator passes a source derived from result.Error, then feeds the reason into IsRetryable and ToStatusLabel. Since that source comes from an error, it is probably one of the failure sources, whose results do not move. If the mapping can yield a normal engine while visible text is present, that block will now come back as None instead of a temporary error, and I expect None to be treated there as not needing a retry. That mapping still has to be checked for such a case.

The credit question stays out of this. The fallback branch keeps running first, and I do not consult knownCreditBalance anywhere new. The documentation does have to follow, though: the old closing comment becomes false and goes away, the class summary says what None stands for, and Classify gains a description of what it returns, including that Untranslated is never a success.

A test should pin down the separation and not just the happy path. A normal source with visible text gives None; the same source with null, spaces or only zero-width characters gives EmptyDraft; Untranslated gives BackendTemporaryError with both empty and visible text; PTA and YijuPTA give EmptyDraft even with visible text; and Fallback with visible text and an unknown balance stays BackendTemporaryError. One mixed string, letters with a zero-width space between them, guards against the helper becoming too eager.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ThaiGameTranslator.Api.Exceptions;
 using ThaiGameTranslator.App.Models;
 using ThaiGameTranslator.Translate.Models;
@@ -9,6 +10,10 @@
 /// Maps a backend response (or exception) into a <see cref="DomBlockFailureReason"/>
 /// and the snake-case label that flows back to the extension. Pure — no HTTP,
 /// no UI dependency.
+///
+/// A genuine translation with visible text maps to
+/// <see cref="DomBlockFailureReason.None"/>; every other reason means the block
+/// got no usable translation.
 ///
 /// `INSUFFICIENT_CREDITS` / `PLAN_REQUIRED` / `FREE_LIMIT_EXHAUSTED` map to
 /// <see cref="DomBlockFailureReason.InsufficientCredits"/>,
@@ -28,6 +33,12 @@
     /// Current balance if the caller knows it (super-user / paid plan / freemode remaining).
     /// Null = unknown.
     /// </param>
+    /// <returns>
+    /// <see cref="DomBlockFailureReason.None"/> when a real engine produced text a
+    /// reader can see; otherwise the reason the block has no usable translation.
+    /// <see cref="TranslationSource.Untranslated"/> is never a success, even when
+    /// <paramref name="translatedText"/> is filled.
+    /// </returns>
     public static DomBlockFailureReason Classify(
         TranslationSource source, string? translatedText, double? knownCreditBalance)
     {
@@ -42,18 +53,46 @@
             return DomBlockFailureReason.BackendTemporaryError;
         }
 
-        // Untranslated is excluded so that an empty untranslated result falls through to
-        // BackendTemporaryError.
-        if (string.IsNullOrWhiteSpace(translatedText) && source != TranslationSource.Untranslated)
+        // Nothing was translated, whatever the text holds. Checked before the empty test so
+        // that an empty untranslated result is a temporary error and not an empty draft.
+        if (source == TranslationSource.Untranslated)
+            return DomBlockFailureReason.BackendTemporaryError;
+
+        // A draft of invisible characters only must not pass for a translation below.
+        if (!HasVisibleText(translatedText))
             return DomBlockFailureReason.EmptyDraft;
 
         // PTA returned style-echo / meta sentinel marks "upstream not real".
         if (source == TranslationSource.PTA || source == TranslationSource.YijuPTA)
             return DomBlockFailureReason.EmptyDraft;
 
-        // Any result that reaches this line, including a non-empty normal translation, is reported
-        // as BackendTemporaryError; callers must not classify successes with this method.
-        return DomBlockFailureReason.BackendTemporaryError;
+        // Every source that does not stand for a real translation is handled above, so a new
+        // one of that kind needs its own check before this line.
+        return DomBlockFailureReason.None;
+    }
+
+    /// <summary>
+    /// True when the text holds at least one character a reader would see. White space,
+    /// control characters and format characters (zero-width space, byte order mark) do
+    /// not count. Thai text uses the zero-width space as a word break, and .NET does not
+    /// treat it as white space.
+    /// </summary>
+    private static bool HasVisibleText(string? text)
+    {
+        if (text is null)
+            return false;
+
+        foreach (var ch in text)
+        {
+            if (char.IsWhiteSpace(ch))
+                continue;
+
+            var category = char.GetUnicodeCategory(ch);
+            if (category != UnicodeCategory.Format && category != UnicodeCategory.Control)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>Map an <see cref="ApiException"/>'s code to a failure reason.</summary>
